When the same card guid sits in more than one generation group of a deck, planning print faces from that deck only considers the atlases of the last group. If that group has no atlas, or one with cells too small for the requested DPI, the face goes to the console even though an earlier group's atlas holds the very same render. That spends render budget on thumbnail-only work.

Such a face should be served from the earlier group's atlas, front and back separately. The last copy still decides which render is shown, and planning from a ready-made index stays as it is.

The index maps each inline card path to one pair of group and instance. When a guid turns up again in a later group, the assignment into byPath overwrites the earlier pair, and the comment there says so: the last group in deck order wins. That is a sensible rule for deciding which copy of a card counts. The trouble is that it also decides, silently, which atlases may be used at all.

In the planning loop, the front call passes inline.Group.ThumbnailAtlas and the back call passes inline.Group.BackAtlas. Both come from the surviving group. TryAdd returns without adding anything when that atlas is null, when CellsMeetDpi says no, or when the render hash does not resolve to a cell. No second source exists by then, because the overwritten group is gone from the index, so the face is left for the console.

Take a deck with groups A and B that both hold guid g1, B coming last. Both instances have the front render hash h1. A's thumbnail atlas has 4 columns, cells that meet the DPI, and h1 at row 2, column 1; B has no thumbnail atlas yet. Today the index holds B for that path, TryAdd gets a null atlas, and the plan has no front face. With the new behaviour B is tried first and fails, then A is tried with h1, and the plan gains a front face with A's atlas and cell index 2*4+1 = 9.

The rule I want to keep firm is that the last copy decides the picture. I therefore take the render hash from the winning instance and never from an overwritten one. If B's instance has been changed and carries h2 while A's atlas only knows h1, A's lookup for h2 fails and the face still goes to the console, exactly as it does now. Using A's own instance there could print an outdated card. This leans on a render hash standing for the rendered content, which is probably what it is for, since HashToCell is keyed by it.

The tempting smaller fix is to let the index prefer whichever copy has a usable atlas. I decide against it for two reasons. It changes which instance the public index returns, so anybody reading the instance from it gets a different card. It also picks per card, while the need is per face: B may well have a good back atlas and no front one. The comment in TryAdd already makes the point that reuse is judged per face, and the fallback ought to follow it.

So the index keeps its content and its return type, and the overwritten groups are collected beside it. Just before a path is overwritten, the group about to be lost is appended to a list for that path. A deck without duplicates creates no lists at all, and its plan comes out of the same first attempt as before. The public index method asks for no such collection and returns the same dictionary as today.

The overload that takes a ready-made index is the awkward part. Its parameter type holds a single group per path, so the information about other groups is simply not there. Widening that type would break whoever passes one. I leave its results alone and let it share the planning loop with no earlier groups to try. Only planning straight from the deck gains the fallback; a caller that builds the index once and reuses it would have to pass the deck to benefit.

For a given face the order of attempts is the winning group first, then the overwritten groups from the latest back to the earliest. That keeps the spirit of the last group winning when several atlases could serve, and it stops at the first success so a face is never planned twice. To know when to stop, TryAdd has to report whether it added something, so it returns a bool in place of void; it is private, so nobody outside is affected.

All the checks apply unchanged to every atlas tried. An earlier atlas with cells too small for the DPI is rejected by CellsMeetDpi like any other, and a null cell entry still counts as no match. The reverse case is covered too: if B's atlas is too coarse but A's is fine enough and holds the same hash, A's is used. If the winning instance has no hash, the earlier atlases are asked with that same missing value, so nothing borrowed from an older copy can slip in.

A guid repeated inside one group is a small corner. The group then lands in the overwritten list even though it is also the winner, and its atlas gets asked a second time with the same hash and gives the same refusal. That costs a lookup and changes nothing, so I do not add a special check for it.

Callers can notice one thing: the Atlas on a returned face may now belong to a group other than the one the index names for that card. Code that slices from the face's own Atlas and CellIndex is fine, as the two always come from the same atlas. Code that looked up the group again and used its atlas with the returned cell index would go wrong, so that should still be checked. The order of the plan holds, with faces following the card list and front coming before back.

Tests should pin the A and B example, expecting a front face with A's atlas and cell index 9, and the h2 variant, expecting none. One more should give B a usable back atlas and A the only usable front, and expect two faces from two atlases. Another should have both atlases usable and expect B's. Finally, the overload with a ready-made index should still return no front face for the first deck.

@@ -43,6 +43,14 @@
     public static Dictionary<string, (DeckGenerationGroup Group, CardInstanceData Instance)> IndexInlineCardsByPath(
         DeckDefinition? deck)
     {
+        return IndexInlineCards(deck, null);
+    }
+
+    /// <summary>Builds the index; shadowedGroups, when given, collects the groups each duplicate overwrites.</summary>
+    private static Dictionary<string, (DeckGenerationGroup Group, CardInstanceData Instance)> IndexInlineCards(
+        DeckDefinition? deck,
+        Dictionary<string, List<DeckGenerationGroup>>? shadowedGroups)
+    {
         // Ordinal keys because CardImageInfo.Uid is matched byte for byte against the built path.
         var byPath = new Dictionary<string, (DeckGenerationGroup Group, CardInstanceData Instance)>(StringComparer.Ordinal);
         if (deck?.GenerationGroups == null)
@@ -63,9 +71,20 @@
             {
                 if (instance != null && !string.IsNullOrEmpty(instance.CardGuid))
                 {
+                    var path = InlineCardPath(instance.CardGuid);
+                    if (shadowedGroups != null && byPath.TryGetValue(path, out var earlier))
+                    {
+                        if (!shadowedGroups.TryGetValue(path, out var groups))
+                        {
+                            shadowedGroups[path] = groups = new List<DeckGenerationGroup>();
+                        }
+
+                        groups.Add(earlier.Group);
+                    }
+
                     // A duplicate guid across groups overwrites, so the last group in deck order
                     // wins.
-                    byPath[InlineCardPath(instance.CardGuid)] = (group, instance);
+                    byPath[path] = (group, instance);
                 }
             }
         }
@@ -75,6 +94,8 @@
 
     /// <summary>
     /// Faces coverable from generation-group atlases, using <see cref="IndexInlineCardsByPath"/>.
+    /// When several groups hold a card, a face the last group's atlas cannot serve may come from an
+    /// earlier group's atlas holding the same render.
     /// Anything not returned still queues through the console.
     /// </summary>
     public static List<PrintPreviewAtlasFace> PlanReusableFaces(
@@ -84,7 +105,9 @@
         float cardHeightMm,
         float dpi)
     {
-        return PlanReusableFaces(cards, IndexInlineCardsByPath(deck), cardWidthMm, cardHeightMm, dpi);
+        var shadowedGroups = new Dictionary<string, List<DeckGenerationGroup>>(StringComparer.Ordinal);
+        var inlineByPath = IndexInlineCards(deck, shadowedGroups);
+        return PlanFaces(cards, inlineByPath, shadowedGroups, cardWidthMm, cardHeightMm, dpi);
     }
 
     /// <summary>
@@ -94,6 +117,19 @@
     public static List<PrintPreviewAtlasFace> PlanReusableFaces(
         IReadOnlyList<CardImageInfo> cards,
         IReadOnlyDictionary<string, (DeckGenerationGroup Group, CardInstanceData Instance)> inlineByPath,
+        float cardWidthMm,
+        float cardHeightMm,
+        float dpi)
+    {
+        // A ready-made index holds one group per path, so there are no earlier groups to try.
+        return PlanFaces(cards, inlineByPath, null, cardWidthMm, cardHeightMm, dpi);
+    }
+
+    /// <summary>Shared planning loop; shadowedGroups lists further groups per card path, in deck order.</summary>
+    private static List<PrintPreviewAtlasFace> PlanFaces(
+        IReadOnlyList<CardImageInfo> cards,
+        IReadOnlyDictionary<string, (DeckGenerationGroup Group, CardInstanceData Instance)> inlineByPath,
+        Dictionary<string, List<DeckGenerationGroup>>? shadowedGroups,
         float cardWidthMm,
         float cardHeightMm,
         float dpi)
@@ -124,18 +160,46 @@
                 continue;
             }
 
+            List<DeckGenerationGroup>? earlierGroups = null;
+            shadowedGroups?.TryGetValue(uid!, out earlierGroups);
+
             // Front and back are tried independently, so a card may return zero, one or two faces.
-            TryAdd(result, i, false, uid!, inline.Group.ThumbnailAtlas, inline.Instance.FrontRenderHash,
-                cardWidthMm, cardHeightMm, dpi);
-            TryAdd(result, i, true, uid!, inline.Group.BackAtlas, inline.Instance.BackRenderHash,
-                cardWidthMm, cardHeightMm, dpi);
+            AddFace(result, i, false, uid!, inline, earlierGroups, cardWidthMm, cardHeightMm, dpi);
+            AddFace(result, i, true, uid!, inline, earlierGroups, cardWidthMm, cardHeightMm, dpi);
         }
 
         return result;
     }
 
-    /// <summary>Adds a face when the atlas meets the requested DPI and the render hash resolves to a cell.</summary>
-    private static void TryAdd(
+    /// <summary>Adds one face from the winning group's atlas, else from the latest earlier group that can serve it.</summary>
+    private static void AddFace(
+        List<PrintPreviewAtlasFace> result,
+        int cardIndex,
+        bool isBack,
+        string cardPath,
+        (DeckGenerationGroup Group, CardInstanceData Instance) inline,
+        List<DeckGenerationGroup>? earlierGroups,
+        float cardWidthMm,
+        float cardHeightMm,
+        float dpi)
+    {
+        // Always the winning instance's hash, so an earlier atlas can only supply the same render.
+        var renderHash = isBack ? inline.Instance.BackRenderHash : inline.Instance.FrontRenderHash;
+        var added = TryAdd(result, cardIndex, isBack, cardPath,
+            isBack ? inline.Group.BackAtlas : inline.Group.ThumbnailAtlas, renderHash, cardWidthMm, cardHeightMm, dpi);
+        for (var g = (earlierGroups?.Count ?? 0) - 1; g >= 0 && !added; g--)
+        {
+            var group = earlierGroups![g];
+            added = TryAdd(result, cardIndex, isBack, cardPath,
+                isBack ? group.BackAtlas : group.ThumbnailAtlas, renderHash, cardWidthMm, cardHeightMm, dpi);
+        }
+    }
+
+    /// <summary>
+    /// Adds a face when the atlas meets the requested DPI and the render hash resolves to a cell;
+    /// returns whether it did.
+    /// </summary>
+    private static bool TryAdd(
         List<PrintPreviewAtlasFace> result,
         int cardIndex,
         bool isBack,
@@ -151,18 +215,19 @@
         // is rejected by CellsMeetDpi.
         if (atlas == null || !atlas.CellsMeetDpi(dpi, cardWidthMm, cardHeightMm))
         {
-            return;
+            return false;
         }
 
         // Both the slice check and the HashToCell lookup must pass; a null cell entry is treated
         // as no match.
         if (!atlas.CanSliceCard(renderHash) || !atlas.HashToCell.TryGetValue(renderHash!, out var cell) || cell == null)
         {
-            return;
+            return false;
         }
 
         // Row-major index: with 4 columns, row 2 col 1 gives 2*4+1 = 9.
         var cellIndex = cell.Row * atlas.Columns + cell.Col;
         result.Add(new PrintPreviewAtlasFace(cardIndex, isBack, atlas, cellIndex, cardPath));
+        return true;
     }
 }
